When the user answers Yes and the save itself throws, the done callback never fires. Callers such as the close, new-story and open flows are left waiting with no answer. A crashed save should reach the caller as a failed result, and the exception should still propagate.

On a Yes answer, Execute builds a SaveStoryCommand, subscribes command_StorySaveDoneEvent and calls ExecuteCommand. Every other path in Execute calls StorySaveCommandDone directly. This path relies entirely on the save command raising StorySaveDoneEvent. If ExecuteCommand throws before it raises that event, for example on a disk or serialization error, the exception leaves Execute and StorySaveCommandDone is never called. The callers hang their next step on this callback: closing the window, starting a new story, opening a file. So a crashed save leaves them with no answer at all, not with a failure they can act on.

I want to catch the exception around ExecuteCommand, report new CommandResult(false) through the callback, and then rethrow with a bare throw. Rethrowing matters because whatever handles exceptions today, probably the base command's ExecuteCommand wrapper or the dispatcher, should still see the same exception. The fix only adds the missing notification. I also considered converting the exception into a result and swallowing it. That would hide the error from the existing handling and change what escapes Execute, so I rule it out. If the base ExecuteCommand already catches internally, the catch simply never runs, and nothing changes there.

One edge case is an exception thrown after the save has already raised its done event, for instance late cleanup inside the save command. Calling the callback again would make a caller close or proceed twice. A private saveReported flag, set in command_StorySaveDoneEvent and cleared before ExecuteCommand, makes the catch report only when nothing was reported yet. The failure result carries no ReturnableResult, so a caller checking for MessageBoxResult.Cancel does not mistake it for a button press. It sees Succeeded false, the same as a save that failed normally.

Example: the user presses Yes and ExecuteCommand throws IOException before raising the event. Today StorySaveCommandDone is never called and the IOException propagates. With the change, StorySaveCommandDone receives a result with Succeeded false, and then the IOException propagates as before. A Yes with a normal save still forwards the save's own result exactly once. A test should cover both the throwing save and a save that raises its event and then throws.

@@ -23,6 +23,7 @@
     {
         private readonly string text;
         private readonly MessageBoxButton boxButtons;
+        private bool saveReported;
 
         /// <summary>
         /// Holds the result handed to StorySaveCommandDone; each exit path below either sends it as
@@ -71,7 +72,23 @@
             {
                 var command = new SaveStoryCommand(false);
                 command.StorySaveDoneEvent += command_StorySaveDoneEvent;
-                command.ExecuteCommand();
+                saveReported = false;
+                try
+                {
+                    command.ExecuteCommand();
+                }
+                catch (Exception)
+                {
+                    // If the save blew up before raising its done event, the caller would otherwise
+                    // wait forever; report a failure, then let the exception continue as before.
+                    if (!saveReported)
+                    {
+                        allGoodPleaseMoveOn = new CommandResult(false);
+                        if (StorySaveCommandDone != null)
+                            StorySaveCommandDone(allGoodPleaseMoveOn);
+                    }
+                    throw;
+                }
             }
             else
             {
@@ -90,6 +107,7 @@
         /// </summary>
         void command_StorySaveDoneEvent(CommandResult saveResult)
         {
+            saveReported = true;
             allGoodPleaseMoveOn = saveResult;
             if (StorySaveCommandDone != null)
                 StorySaveCommandDone(allGoodPleaseMoveOn);
